When an attribute declaration fails validation, the errors for a complex type and for a constrained xs:ID attribute don't say which attribute is at fault. Name the attribute in both. In these and the missing-type error, say whether it is global or local, so authors can find it.

Besides the xml:id error, three errors in validate concern the attribute's type or its constraint, and they identify the attribute unevenly. The missing-type error already includes the display name, passed through Err.wrap. The complex-type error ends in "the type of an attribute", and the xs:ID error is a fixed sentence about attributes in general. All three pass this declaration to compiler.error as the location, but the text alone leaves the author guessing in two cases. Even the one that gives a name does not say whether the declaration is global or local, which matters because the same local name can be declared in several places in a schema.

I want one private method that produces the phrase, such as "local attribute" followed by the wrapped name, and have all three messages use it. Repeating the Err.wrap expression in each branch would also work, but the wording could then drift apart. The method uses the same wrap call and the same argument 2 as the missing-type error, so names look the same everywhere. The global or local word comes from isGlobal.

Take a global attribute code whose type is a complex type described as Address. Today the text is "The complex type Address cannot be used as the type of an attribute"; it becomes "The complex type Address cannot be used as the type of global attribute " followed by the wrapped name. For a local attribute key of type xs:ID with a default, under language version 10, today's sentence stays as the opening and gains ", but local attribute ", the wrapped name and " has one". The missing-type text changes from "The type of attribute" to "The type of global attribute" or "The type of local attribute".

The conditions and the false results stay as they are, so the same schemas are rejected; only the wording differs. Anything that compares these messages in full needs updating, which still has to be checked. The complex-type and xs:ID branches now depend on the attribute name being set, as the missing-type branch already does; the model loader sets it, and other builders probably do too. Tests should pin each of the three messages, covering both a global and a local declaration, and confirm that validate still returns false.

@@ -378,7 +378,7 @@
 			}
 			if (schemaType.isComplexType())
 			{
-				string text = new global::java.lang.StringBuilder().append("The complex type ").append(schemaType.getDescription()).append(" cannot be used as the type of an attribute").toString();
+				string text = new global::java.lang.StringBuilder().append("The complex type ").append(schemaType.getDescription()).append(" cannot be used as the type of ").append(this.describeForError()).toString();
 				compiler.error(text, this);
 				return false;
 			}
@@ -395,7 +395,7 @@
 			// Reached with null when the unwrapped definition yields no type.
 			if (t1 == null)
 			{
-				string message = new global::java.lang.StringBuilder().append("The type of attribute ").append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(this.getDisplayName()), 2)).append(" has not been specified").toString();
+				string message = new global::java.lang.StringBuilder().append("The type of ").append(this.describeForError()).append(" has not been specified").toString();
 				compiler.error(message, this);
 				return false;
 			}
@@ -420,7 +420,8 @@
 			// fingerprint 560 is rejected.
 			if (flag && compiler.getLanguageVersion() == 10 && this.getValueConstraint() != null && t1.getBuiltInBaseType().getFingerprint() == 560)
 			{
-				compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
+				string message = new global::java.lang.StringBuilder().append("An attribute of type xs:ID must have no fixed or default value, but ").append(this.describeForError()).append(" has one").toString();
+				compiler.error(message, this);
 				return false;
 			}
 			// The result of makeTypedValue replaces flag and becomes the return value.
@@ -429,6 +430,16 @@
 				flag = this.valueConstraint.makeTypedValue(compiler, t1, this.getNamespaceResolver(), this);
 			}
 			return flag;
+		}
+		
+		// Identifies this declaration inside the error messages of validate: "global attribute" or
+		// "local attribute", followed by the wrapped display name. The attribute name must have
+		// been set.
+		private string describeForError()
+		{
+			string scope = (!this.isGlobal()) ? "local attribute " : "global attribute ";
+			string name = global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(this.getDisplayName()), 2);
+			return new global::java.lang.StringBuilder().append(scope).append(name).toString();
 		}
 		
 		// True for the same instance, for an equal fingerprint at the same location, or whenever
